The master offer countdown loses time. While the popup is open it advances only in half-second game-time waits, so it falls behind real time and stands still whenever game time is stopped, and the lost time is never charged against the hour. Time spent away is also misread after more than a day on some device languages, or when the clock has moved back. The countdown should follow the app's clock whether the popup is open or closed, and a clock that moved back should count as no time passed. Keep the one-hour length, the saved values' format and the expiry behaviour.

The countdown is meant to be one hour of real time, but it is measured in two different ways. While the popup is closed, CalculateTimeDifference compares clock readings. While it is open, MasterOfferSession subtracts .5 from TimeLeft and then waits on WaitForSeconds(0.5f), trusting that each wait lasted exactly half a second. These two measures do not agree, and the second one is the weaker.

WaitForSeconds resumes on the first frame after the interval has passed, so each wait runs a little long and the surplus is dropped. If the overshoot averages 20 ms, the 7200 steps in a full hour take 3744 seconds rather than 3600. It also runs on scaled game time, so with the time scale at zero the loop never comes back and TimeLeft stays where it is.

The loss is permanent, because quitPressed works out TimeDifference as 3600 - TimeLeft and the next load builds on that. Take a popup with TimeLeft at 1800 that stays open for five minutes while game time is stopped. Under the present lines TimeLeft is still 1800 and the used time comes out as 1800. Measured against the clock, TimeLeft is 1500 and the used time is 2100.

The same gap opens when quitPressed runs twice with no resume in between, for instance on losing focus and later on closing. The second call works from the TimeLeft of the first, and the new timestamp that probably goes with it wipes out the interval between them. So the figure has to be brought up to date inside quitPressed itself, not only in whatever draws the timer.

My approach is to remember when the hour began and derive everything from that. StartCountdown places countdownStart timeToAdd seconds before currentDate, the reading CalculateTimeDifference has just taken, so no time slips between the two. RefreshTimeLeft then subtracts the start from UnbiasedTime.Instance.Now(). A late frame or a long stall no longer adds up, because each reading stands on its own.

I considered keeping the coroutine and only correcting its arithmetic. It would still sleep on scaled time, so the visible timer would freeze and expiry would go unnoticed until game time moved again. It also has a second weakness: ResumeGame starts MasterOfferSession without stopping one already running, and two loops would each take half a second off the same TimeLeft. Update is empty today and runs on every frame whatever the time scale, so driving the countdown from there removes both problems.

Update runs far more often than twice a second, so I do not want a new string on every frame. UpdateCountdown keeps the whole second it last drew in shownSeconds and writes the text only when that changes. StartCountdown sets it to -1 so the first draw always happens, and it calls UpdateCountdown directly so the right value is there at once, as the coroutine's first pass gives now. The clock itself is read every frame; that is probably cheap, but worth checking on a device.

The "01:59:59" placeholder goes with the coroutine. It names nearly two hours for a one-hour offer, and it is overwritten in the same pass before anyone can read it, so nothing is lost.

CalculateTimeDifference needs the same care, because it turns a TimeSpan into text and splits it on colons. Once the span passes a day, the first piece carries the days as well. For an absence of one day, two hours, three minutes and four seconds the text is 1.02:03:04, and the hour piece is 1.02. That piece is parsed with the device culture, whereas the seconds piece is parsed with the invariant one.

Where the culture uses a dot, this gives 1.02 hours, or 3672 seconds, plus 184, which happens to exceed an hour. Where the dot is neither a decimal nor a group sign, as in French, the parse fails, the hours become 0, and a whole day away counts as 184 seconds. TotalSeconds gives 93784 in both cases, with no parsing at all.

Negative spans go wrong too. A clock ten minutes behind the stored moment gives -00:10:00, where the minus sign sits on a zero and the ten minutes are added as 600 seconds used. At -02:10:00 the sum is -6600, which would push TimeLeft to 10200 from a stored zero. Clamping at zero treats both as no time passed. During an open session the equivalent guard is Mathf.Min in RefreshTimeLeft, so the shown time can stand still but not climb.

Expiry needs a clear state. CloseTime puts TimeLeft back to 3600 and zeroes the stored seconds, and if quitPressed then refreshed from the old start it would bring the spent hour back. The countingDown flag prevents that: CloseTime clears it, Update stops counting, and a later quitPressed leaves TimeLeft at 3600, so the used time is 0 as it is today. The only visible difference at the end is that the timer goes as soon as zero is reached, not one wait later.

The ZTimeToAdd and TimeSpent_Z entries keep their meaning, a float of seconds used and a clock string, so countdowns already saved carry on. The popup's buttons are wired to OK_Buy and Cancel_Click, and neither needs to change. System.Collections and System.Globalization served only the coroutine and the parsing, so both imports go, and the header comment has to stop naming MasterOfferSession.

A test should pin the arithmetic with a controllable clock: five minutes at time scale zero takes 300 seconds off TimeLeft, two quitPressed calls a minute apart charge that minute once, and a day-long absence counts as expired under a French culture. It should also check that a clock moved back adds nothing, and that closing the popup after expiry stores zero seconds.

@@ -1,15 +1,14 @@
 /*
  * Shows the master pack price and a one-hour countdown that goes on while the popup is closed or
  * the app is paused, stored under ZTimeToAdd and TimeSpent_Z. OnEnable turns the timer back on,
- * and LoadData adds the time spent away to the stored seconds before MasterOfferSession ticks
- * down. When the hour runs out, CloseTime resets the stored values and hides only the timer,
+ * and LoadData adds the time spent away to the stored seconds before StartCountdown fixes the
+ * moment that Update counts from, using the clock and not game time. When the hour runs out,
+ * CloseTime resets the stored values and hides only the timer,
  * leaving the popup open. The click handlers clear IAPSpecialOne state. In the Game scene they
  * hide this popup; in other scenes they hide all UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
-using System.Globalization;
 
 public class IAPMasterPopup : MonoBehaviour
 {
@@ -29,6 +28,10 @@
 	public GameObject master_object;
 	bool isPause = false;
 	System.DateTime currentDate;
+	// Clock reading at which the running hour began, valid while countingDown is set.
+	System.DateTime countdownStart;
+	bool countingDown = false;
+	int shownSeconds = -1;
 	float totalDifferenceInSeconds;
 	float differencePlusRemainingTime;
 	bool hasfocus;
@@ -58,6 +61,10 @@
 		}
 	}
 	void Update(){
+		// Runs at any time scale, so the timer goes on while game time is stopped.
+		if (countingDown && !isPause) {
+			UpdateCountdown();
+		}
 	}
 
 	void LoadData()
@@ -68,42 +75,46 @@
 		}
 		isPause = false;
 		CalculateTimeDifference();
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Places the start of the hour timeToAdd seconds before the clock reading that
+	/// CalculateTimeDifference has just taken, and shows the time left at once.
+	/// </summary>
+	void StartCountdown()
+	{
+		countdownStart = currentDate.AddSeconds(-timeToAdd);
 		TimeLeft = 3600 - timeToAdd;
-		// Started even when the object is inactive in the hierarchy, where StartCoroutine fails.
-		StartCoroutine("MasterOfferSession");
-	}
-	
-	IEnumerator MasterOfferSession()
-	{
-		timeText.text = "01:59:59";
-		if(isPause){
-			yield break;
-		}
-
-
-		// TimeLeft drops 0.5 for each 0.5 s wait; quitPressed sets isPause, which ends the
-		// coroutine at the next check.
-		while (TimeLeft >= 0)
-		{
-			TimeLeft -= .5f;
+		shownSeconds = -1;
+		countingDown = true;
+		UpdateCountdown();
+	}
+
+	void UpdateCountdown()
+	{
+		RefreshTimeLeft();
+		if(TimeLeft <= 0){
+			timeToAdd = 0;
+			CloseTime();
+			return;
+		}
+		// The text is rebuilt only when the whole second changes.
+		if((int)TimeLeft != shownSeconds){
+			shownSeconds = (int)TimeLeft;
 			timeText.text = ToTimerFormat(TimeLeft);
-			if(isPause){
-				yield break;
-			}
-			yield return new WaitForSeconds(0.5f);
-			// Reaching zero resets everything through CloseTime, which sets TimeLeft back to 3600,
-			// so the coroutine exits here.
-			if(TimeLeft <=0){
-				timeToAdd = 0;
-				CloseTime();
-				yield break;
-			}
-		}
-		CloseTime ();
-		quitPressed ();
-		
-		yield return 0;
-	}
+		}
+	}
+
+	/// <summary>
+	/// Reads TimeLeft from the clock. It never goes up, even when the clock is moved back.
+	/// </summary>
+	void RefreshTimeLeft()
+	{
+		float used = (float)UnbiasedTime.Instance.Now().Subtract(countdownStart).TotalSeconds;
+		TimeLeft = Mathf.Min(TimeLeft, 3600 - used);
+	}
+
 	void CalculateTimeDifference()
 	{
 		currentDate = UnbiasedTime.Instance.Now();
@@ -111,17 +122,9 @@
 
 		System.TimeSpan difference = currentDate.Subtract(oldDate);
 		
-		// For example 00:45:10 gives 0 + 45*60 + 10 = 2710 seconds spent away.
-		string[] tempTimeDifferenceArr = difference.ToString().Split(':');
-		
-		float hoursInSec = float.TryParse(tempTimeDifferenceArr[0], out hoursInSec) ? hoursInSec : 0f;
-		hoursInSec = hoursInSec * 3600f;
-		float minsInSec = float.TryParse(tempTimeDifferenceArr[1], out minsInSec) ? minsInSec : 0f;
-		minsInSec = minsInSec * MAX_X;
-		
-		float secsInSec = float.TryParse(tempTimeDifferenceArr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out secsInSec) ? secsInSec : 0f;
-		
-		totalDifferenceInSeconds = hoursInSec + minsInSec + secsInSec;
+		// For example 00:45:10 gives 2710 seconds spent away. A clock that was moved back counts
+		// as no time away.
+		totalDifferenceInSeconds = Mathf.Max(0f, (float)difference.TotalSeconds);
 		
 		differencePlusRemainingTime = PlayerPrefs.GetFloat("ZTimeToAdd") + totalDifferenceInSeconds;
 		
@@ -200,8 +203,7 @@
 			CalculateTimeDifference();
 			
 			isPause = false;
-			TimeLeft = 3600 - timeToAdd;
-			StartCoroutine("MasterOfferSession");
+			StartCountdown();
 		}
 	}
 	
@@ -239,6 +241,7 @@
 	/// Expiry zeroes the stored seconds, stamps the current time and hides only the timer object.
 	/// </summary>
 	void CloseTime(){
+		countingDown = false;
 		TimeLeft = 3600;
 		PlayerPrefs.SetFloat("ZTimeToAdd", 0);
 		PlayerPrefs.SetString("TimeSpent_Z", UnbiasedTime.Instance.Now().ToString());
@@ -248,7 +251,11 @@
 	public void quitPressed()
 	{
 		isPause = true;
-		StopCoroutine("MasterOfferSession");
+		// Brought up to date first, so time since the last update or an earlier call is counted.
+		// After expiry TimeLeft stays at the 3600 set by CloseTime.
+		if (countingDown) {
+			RefreshTimeLeft();
+		}
 		// Seconds used so far, e.g. TimeLeft 1800 stores 1800, so the next load adds the time away
 		// to it.
 		TimeDifference = 3600 - TimeLeft;
